The win screen breaks off filling its reward list when the server awards an item or card id that the local tables do not contain. Such a reward should still appear, labelled with its id, with the missing id logged, so players see everything they won.

Both reward loops create a list entry, set its icon, and then read the label straight out of a table: DataMng.mMallDic for items, DataMng.mCardDic for cards. The ids come from winItem, which is the win message, while the names come from tables on the client. If the two disagree, for instance because the client's data is older than the server's, the indexer throws as a dictionary does for an absent key. The exception leaves the loop, so later rewards are never created and mList.UpdateGrid() is never reached.

Take two items with ids 5 and 9, where only 5 is in mMallDic. Today the first entry gets its name, the second is created with the icon name item_9, and then the lookup throws; the card loop does not start and nothing is laid out. With the check in place the second entry reads "9", a log line names the id and the table, and the cards and the layout follow. A card id 41 absent from mCardDic behaves the same way, with the icon name h41 and the label "41".

I prefer a fallback label to skipping the entry, because the player has been granted the reward and hiding it would make the screen misleading. A catch around the whole list would be worse still: it would save the layout but lose every reward after the bad one. Checking the key at each lookup confines the fault to a single label. The log line matters because the fallback would otherwise hide a data mismatch that somebody should correct.

Known ids keep the exact name they get now. The icon for an unknown id probably has no matching sprite either, so the number may be all that identifies the entry, which is one more reason not to leave the label alone. A test should pin down a known id, an unknown item followed by a card, and an unknown card in last place, checking each time that the grid is updated.

@@ -135,7 +135,15 @@
 			Transform tr = mList.CreateItem(i);
 			int itemid = winItem.items[i].id;
 			tr.FindChild("icon").GetComponent<UISprite>().spriteName = "item_" + itemid;
-			tr.FindChild("Label").GetComponent<UILabel>().text = DataMng.mMallDic[itemid].name;
+			// An id the local table lacks is labelled with the id itself, so that the remaining
+			// rewards are still listed.
+			string itemName = "" + itemid;
+			if (DataMng.mMallDic.ContainsKey(itemid)) {
+				itemName = DataMng.mMallDic[itemid].name;
+			} else {
+				Base.Log("win item id not in mMallDic==" + itemid);
+			}
+			tr.FindChild("Label").GetComponent<UILabel>().text = itemName;
 		}
 		for (int i=0;i<winItem.cards.Count;i++) {
 			int itemid = winItem.cards[i].id;
@@ -144,7 +152,14 @@
 			}
 			Transform tr = mList.CreateItem(i);
 			tr.FindChild("icon").GetComponent<UISprite>().spriteName = "h" + itemid;
-			tr.FindChild("Label").GetComponent<UILabel>().text = DataMng.mCardDic[itemid].name;
+			// Unknown cards fall back to their id in the same way as unknown items.
+			string cardName = "" + itemid;
+			if (DataMng.mCardDic.ContainsKey(itemid)) {
+				cardName = DataMng.mCardDic[itemid].name;
+			} else {
+				Base.Log("win card id not in mCardDic==" + itemid);
+			}
+			tr.FindChild("Label").GetComponent<UILabel>().text = cardName;
 		}
 
 		mList.UpdateGrid();
